On a drag puzzle page, a piece let go outside an area that accepts it stays wherever it was dropped. Wrong guesses pile up over the picture, and the only way to tidy them is the back button, which also leaves the page. Let a page be set up so missed pieces go back to their starting place. Pages that do not ask for this must behave as today.

The release handler has one branch. When area is not null and CanItemCanAttach accepts the piece, the piece is moved to the area's TargetPosition. In every other case nothing happens, so the piece keeps the position the drag left it in. The header comment says this outright, so it is deliberate behaviour rather than a slip, but it leaves a puzzle designer no choice. The same comment says the back button puts every piece back where it started, so the class already knows where a missed piece belongs; it just never uses that for a single piece.

I want this as a per-page choice in the inspector, off by default. A serialized bool suits that: pages already saved without a value for it load as false and keep leaving pieces where they fall. That matters because PuzzleGamePanel holds an array of these games, and some of those pages may rely on loose placement. A test also adds the component from code, and it gets the same default. Calling ResetGame on a miss would be shorter, but it would pull correctly placed pieces off the board as well, so I need a return that touches only the released piece.

The destination is the recorded starting local position, not the spot where the current drag began. The two differ when a piece already sitting on a target is picked up and dropped on empty space: going back to the start reads as taking it out, while going back to the target would make it impossible to remove. I set the position at once, as the accepted case does. A tweened return would look softer, but it would have to be stopped when the player grabs the piece again or presses back mid-flight, which is more than this option needs.

Take a piece that starts at local (-300, -200, 0) and is released at (50, 120, 0) with area null. Today it stays at (50, 120, 0). With the option on it ends at (-300, -200, 0); with it off it still stays at (50, 120, 0). If the piece is released over an area that refuses it, the result is the same, because the refusal falls through the same condition. If the area accepts it, the piece takes the target's world position whatever the option says, since the new branch is an else of the existing one.

The lookup compares the recorded item with the released one, and each piece is recorded before its release event is hooked up, so it finds an entry. The header comment has to change, since its last sentence is no longer true for every page. A test should pin down a null area and a refusing area with the option on, the null area with it off, and that an accepted neighbour does not move when another piece is sent back. Whether CanItemCanAttach remembers which piece occupies an area still has to be checked, though this change does not alter when it is called.

@@ -3,7 +3,8 @@
  * subscribes to its drag events. A released piece snaps onto its area's target point when that
  * area accepts it. The back button plays sounds, puts every piece back where it started and calls
  * the callback set by the owner. Pieces released outside an accepting area stay where they were
- * dropped.
+ * dropped, unless the page is set to return missed pieces, in which case they go back to their
+ * starting position.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +22,11 @@
         [SerializeField] private string _clickSound;
         [SerializeField] private string _backSound;
         [SerializeField] private string _dragSound;
+        /// <summary>
+        /// Off by default, so pages saved without this setting keep leaving pieces where they fall.
+        /// </summary>
+        [Tooltip("Send a piece back to its starting position when no area accepts it.")]
+        [SerializeField] private bool _returnMissedPieces;
 
         private System.Action _backCallback;
         /// <summary>
@@ -80,6 +86,21 @@
                 // parent.
                 obj.transform.position = area.TargetPosition.position;
             }
+            else if (_returnMissedPieces)
+            {
+                ReturnToStart(obj);
+            }
+        }
+
+        /// <summary>
+        /// Moves one piece back to where it was in Awake and leaves the others alone. A piece taken
+        /// off its target also goes to its starting position, not back to the target.
+        /// </summary>
+        private void ReturnToStart(PuzzleDragItem item)
+        {
+            // Awake records each piece before hooking up its release event, so an entry exists.
+            var initData = _initData.Find(data => data.Item == item);
+            item.transform.localPosition = initData.LocalPosition;
         }
 
         private void HandleOnBackButtonTap()
